When saving an inline edit of an investigation change fails, the row keeps the new category, change and description as though they had been stored. A failed save should leave the row with the values it had before, keep what the user typed, and still surface the error, so the list never passes off unsaved data as saved.

SaveInlineEdit writes InlineEditCategory, InlineEditChange and InlineEditDescription straight into the model it receives, and only then awaits UpdateInvestigationChangeAsync. If that call throws, the method exits before CancelInlineEdit, but the model has already been altered. The modal's grid takes its rows from InvestigationChanges and passes the row's own data object to this method, so the altered object is most likely the very one on display.

Take a row with category "Network", change "Firewall" and description "Open port", edited to "Server", "Reboot" and an empty description. If the update throws today, the row is left holding "Server", "Reboot" and "Open port", although the save did not complete. With the new behaviour it returns to "Network", "Firewall" and "Open port", and the same exception carries on to the caller. When the update succeeds, the row holds "Server", "Reboot" and "Open port" in both cases, and the inline fields are cleared as before.

I considered sending a separate copy to the service and touching the row only after success. That would mean building an InvestigationChangeModel by hand, and any property I forgot to carry over would be lost in the update. It would also hand the service a different instance from the one it gets now. Remembering three values and putting them back is smaller and leaves the successful path alone. I rethrow instead of swallowing the exception, because returning normally would tell the caller that the save worked. The inline fields stay set after a failure, so the user's input survives for another attempt; cancelling still resets them.

The description needs its own remembered value even though an empty edit keeps the old text, since a non-empty edit does overwrite it. A test should make the update call throw and check that all three properties are back, that the inline fields are still filled and that the exception reaches the caller. A second test should confirm that a successful save keeps the new values and clears the fields. The class summary describes the inline editing rules, so the failure behaviour belongs there too.

@@ -5,7 +5,8 @@
  * OnNextInvestigation, OnNextInvestigationChanges and OnNextChanges. Those callbacks copy the
  * values into properties, and only Changes is set without raisePropertyChanged: false. Only one
  * row can be edited inline at a time: EnableInlineEdit refuses while any inline field is set, and
- * CancelInlineEdit resets all three. Dispose ends the subscriptions.
+ * CancelInlineEdit resets all three. A failed SaveInlineEdit puts the row's previous values back and
+ * keeps the inline fields set. Dispose ends the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -162,13 +163,29 @@
 
     public async Task SaveInlineEdit(InvestigationChangeModel change)
     {
+        var previousCategory = change.Category;
+        var previousChange = change.Change;
+        var previousDescription = change.Description;
+
         // The passed model is changed in place before the update call. Category and Change are
         // always overwritten, while an empty edited description keeps the old one.
         change.Category = InlineEditCategory;
         change.Change = InlineEditChange;
         change.Description = !string.IsNullOrEmpty(InlineEditDescription) ? InlineEditDescription : change.Description;
         
-        await investigationChangeUiService.UpdateInvestigationChangeAsync(change);
+        try
+        {
+            await investigationChangeUiService.UpdateInvestigationChangeAsync(change);
+        }
+        catch
+        {
+            // Nothing was confirmed as saved, so the row must not keep the edited values.
+            change.Category = previousCategory;
+            change.Change = previousChange;
+            change.Description = previousDescription;
+            throw;
+        }
+
         CancelInlineEdit();
     }
 
